The column layout of AuditEntries is spelled out over and over in this data access class. Four read methods each copy the same seven columns by hand, and the insert and both updates each repeat the names in the SQL text and again in the bound arguments. Adding or changing a column means matching changes in seven methods, and missing one loses data quietly. Please make each column's name, conversion and bound value be stated in a single place that all these methods rely on. Public signatures, SQL text, parameter order, NULL handling and results must stay exactly as they are.

The class knows seven columns: AuditEntryID, EntitySetName, EntityTypeName, State, StateName, CreatedBy and CreatedDate. That knowledge is written out in full in both GetListObject overloads and both GetObject overloads as a run of paired null and DBNull checks, and the four runs are the same apart from indentation. On the write side InsertOnSubmit, the keyed Update and the conditional Update each carry the names again, once or twice in the SQL text and once more in the argument list.

The cost appears when the table changes. A new column has to reach seven methods, and nothing ties them together. If one GetObject overload is forgotten, it still compiles and runs, and it returns an object whose new property sits at its initial value. If the keyed Update is forgotten, the change to that column is simply never sent. Neither mistake raises an exception, which is why I want the layout stated once and not merely tidied.

The smallest answer is to extract the mapping block into one method and leave the three write statements alone. That fixes the reads but keeps the worse half, because the long INSERT and UPDATE lines are where a name and its value can drift apart. The opposite extreme is reflection over AuditEntries, which I reject: State needs Convert.ToInt32, CreatedDate goes out through ConvertDateString, and any property that is not a column would leak into the SQL.

The file also suggests using the ToList and ToObject extensions that the limited reads already call. I do not want to move the full reads onto them. Their conversion rules and their treatment of missing columns live elsewhere and probably differ from the explicit Convert calls, so that swap could change results without anyone asking for it.

So I settle on a small private table of column descriptions. Each ColumnMap holds a name, a delegate that converts a non-null database value into the property, and a delegate that produces the value to bind. The write delegate also receives the data context, because CreatedDate has to pass through the context's ConvertDateString, while the table itself is static and shared by all instances.

The key needs separate treatment. The insert and the conditional update include AuditEntryID in what they write, while the keyed update leaves it out of SET and uses it only in WHERE. I therefore keep KeyColumn apart from the six ValueColumns and build AllColumns from the two. Static initializers run in textual order, so AllColumns has to come last of the three; I note that in a comment, because reordering them would break the class the first time it is used.

For reads, MapRow walks AllColumns and fetches each value by name. Take a row with AuditEntryID 7, State DBNull and StateName "Added". Today the object gets AuditEntryID 7 and StateName "Added", and State keeps whatever a new AuditEntries starts with. Under the table the DBNull value fails the same test, so the State delegate is never called and the result is the same. A column absent from the result still throws when it is indexed by name, since every column is still looked up for every mapped row.

The order of conversion matters a little too. AllColumns starts with the key and continues in today's order, so a row holding two unconvertible values still fails on the same one first. The Convert calls are unchanged and still take an object. The only difference is that each cell is fetched once instead of up to three times.

Empty and multi-row results need care. GetListObject returns an empty list for a table without rows, and MapRows does the same because its loop never runs. GetObject returns null for no rows and otherwise maps only the first, through a foreach that breaks at the end of its first pass. MapFirstRow says that directly by testing the count and mapping Rows[0], which is the same row.

For writes, the SQL text comes from the same table. With schema "dbo" the keyed update today begins "UPDATE dbo.[AuditEntries] SET EntitySetName=@EntitySetName, EntityTypeName=@EntityTypeName" and ends "CreatedDate=@CreatedDate WHERE AuditEntryID=@AuditEntryID". Joining name, "=@" and name with a comma and a space yields that text character for character. The insert gets its column list and its VALUES list from two similar joins, and the conditional update keeps the single space before the caller's condition.

I also keep the order of the bound arguments. Today the keyed update passes AuditEntryID last, while the insert and the conditional update pass it first. The parameters are named, so order probably does not matter to the context, but I would rather not depend on that. BindValues takes the sequence of columns to bind, and the keyed update hands it ValueColumns followed by KeyColumn. It returns an object array, which should land in the same variable argument list that receives the separate names and values today; that is worth confirming against IDataContext at compile time.

Nothing changes for callers. The program constructs this class with new MAUditentries(this) from the data context, and that constructor stays as it is, as do all the public signatures. Every helper is private. The statement text is now joined on each call instead of being mostly a literal, but with seven short names that cost is negligible beside a database round trip, so I do not store the fragments.

Some comments have to follow. The remark that the context is the only field stops being true once static fields exist, so it becomes the only instance field. The explanation of NULLs, missing columns and conversion failures moves from the first GetListObject to MapRow, where it now applies to all four reads. The note in GetListObjectLimit should contrast the extension with MapRow, because that is what needs every column.

A test should use a fake context that records the SQL and arguments and returns a prepared DataTable. I would pin the complete text and argument sequence of the insert and both updates, including the position of AuditEntryID and the converted CreatedDate. On the read side I would cover a full row, a row with NULLs, a result lacking one column, an empty result and two rows passed to each GetObject overload. Those checks should pass before and after the change, which is the point of it.

@@ -5,6 +5,8 @@
  * method takes the schema first, and the instance holds no state besides the context. Keyed reads,
  * updates and deletes bind AuditEntryID as "@AuditEntryID". The condition overloads append caller
  * SQL text after the table name. The list methods call the single-item methods once per element.
+ * Each column is described once, in the ColumnMap fields; the full reads, the insert and the
+ * updates all take their names, conversions and bound values from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,137 @@
     public class MAUditentries : IAUditentries
     {
         /// <summary>
-        /// The only field; set once in the constructor and used by every query, so all calls on one
-        /// instance go through the same context.
+        /// The only instance field; set once in the constructor and used by every query, so all
+        /// calls on one instance go through the same context.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Describes one column of the table: its name, how a non-null database value is stored in
+        /// an AuditEntries object, and which value is bound when the object is written.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(string name, Action<AuditEntries, object> read, Func<IDataContext, AuditEntries, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+            public string Name { get; private set; }
+            public Action<AuditEntries, object> Read { get; private set; }
+            public Func<IDataContext, AuditEntries, object> Write { get; private set; }
+        }
+        /// <summary>
+        /// The key, kept apart because the keyed update uses it only in the WHERE clause.
+        /// </summary>
+        private static readonly ColumnMap KeyColumn = new ColumnMap("AuditEntryID",
+            (entry, value) => entry.AuditEntryID = Convert.ToInt32(value),
+            (context, entry) => entry.AuditEntryID);
+        /// <summary>
+        /// Every column except the key, in the order the statements list them.
+        /// </summary>
+        private static readonly ColumnMap[] ValueColumns = new ColumnMap[]
+        {
+            new ColumnMap("EntitySetName",
+                (entry, value) => entry.EntitySetName = Convert.ToString(value),
+                (context, entry) => entry.EntitySetName),
+            new ColumnMap("EntityTypeName",
+                (entry, value) => entry.EntityTypeName = Convert.ToString(value),
+                (context, entry) => entry.EntityTypeName),
+            new ColumnMap("State",
+                (entry, value) => entry.State = Convert.ToInt32(value),
+                (context, entry) => entry.State),
+            new ColumnMap("StateName",
+                (entry, value) => entry.StateName = Convert.ToString(value),
+                (context, entry) => entry.StateName),
+            new ColumnMap("CreatedBy",
+                (entry, value) => entry.CreatedBy = Convert.ToString(value),
+                (context, entry) => entry.CreatedBy),
+            new ColumnMap("CreatedDate",
+                (entry, value) => entry.CreatedDate = Convert.ToDateTime(value),
+                (context, entry) => context.ConvertDateString(entry.CreatedDate))
+        };
+        /// <summary>
+        /// The key followed by the other columns. Static fields are initialized in textual order,
+        /// so this one must stay below KeyColumn and ValueColumns.
+        /// </summary>
+        private static readonly ColumnMap[] AllColumns = new ColumnMap[] { KeyColumn }.Concat(ValueColumns).ToArray();
         public MAUditentries(IDataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+        /// <summary>
+        /// Copies one row into a new object. A NULL leaves the property at whatever value a new
+        /// AuditEntries starts with. Indexing a column by a name the result lacks throws, so the
+        /// query must return every column in AllColumns. Convert.ToInt32 and Convert.ToDateTime
+        /// throw on values they cannot convert.
+        /// </summary>
+        private static AuditEntries MapRow(DataRow dataRow)
+        {
+            AuditEntries auditEntries = new AuditEntries();
+            foreach (ColumnMap column in AllColumns)
+            {
+                object value = dataRow[column.Name];
+                if (value != null && value != DBNull.Value)
+                    column.Read(auditEntries, value);
+            }
+            return auditEntries;
+        }
+        /// <summary>
+        /// Maps every row in table order; an empty table yields an empty list, not null.
+        /// </summary>
+        private static List<AuditEntries> MapRows(DataTable dataTable)
+        {
+            var list = new List<AuditEntries>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                list.Add(MapRow(dataRow));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Maps only the first row, however many there are; returns null when there is none.
+        /// </summary>
+        private static AuditEntries MapFirstRow(DataTable dataTable)
+        {
+            if (dataTable.Rows.Count > 0)
+                return MapRow(dataTable.Rows[0]);
+            else
+                return null;
+        }
+        /// <summary>
+        /// Builds "A, B" for the column list of an INSERT.
+        /// </summary>
+        private static string ColumnList(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => column.Name));
+        }
+        /// <summary>
+        /// Builds "@A, @B" for the VALUES list of an INSERT.
+        /// </summary>
+        private static string ParameterList(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => "@" + column.Name));
+        }
+        /// <summary>
+        /// Builds "A=@A, B=@B" for the SET clause of an UPDATE.
+        /// </summary>
+        private static string SetList(IEnumerable<ColumnMap> columns)
+        {
+            return string.Join(", ", columns.Select(column => column.Name + "=@" + column.Name));
+        }
+        /// <summary>
+        /// Returns alternating parameter names and values for the given columns, in their order.
+        /// </summary>
+        private object[] BindValues(AuditEntries auditEntries, IEnumerable<ColumnMap> columns)
+        {
+            var parameters = new List<object>();
+            foreach (ColumnMap column in columns)
+            {
+                parameters.Add("@" + column.Name);
+                parameters.Add(column.Write(_dataContext, auditEntries));
+            }
+            return parameters.ToArray();
         }
         /// <summary>
         /// Returns the raw table with no mapping; for example, schema "dbo" runs "SELECT * FROM
@@ -63,34 +189,7 @@
                 // Uses the same statement as GetDataTable(schema) but copies each row into a new
                 // object.
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[AuditEntries]");
-                var list  = new List<AuditEntries>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    AuditEntries auditEntries = new AuditEntries();
-                    // A column is copied only when it is not DBNull, so a NULL leaves that
-                    // property at whatever value a new AuditEntries starts with. Indexing a column
-                    // by a name the result lacks throws, so the query must return all seven
-                    // columns. Convert.ToInt32 and Convert.ToDateTime throw on values they cannot
-                    // convert.
-                    if (dataRow["AuditEntryID"] != null && dataRow["AuditEntryID"] != DBNull.Value)
-                        auditEntries.AuditEntryID = Convert.ToInt32(dataRow["AuditEntryID"]);
-                    if (dataRow["EntitySetName"] != null && dataRow["EntitySetName"] != DBNull.Value)
-                        auditEntries.EntitySetName = Convert.ToString(dataRow["EntitySetName"]);
-                    if (dataRow["EntityTypeName"] != null && dataRow["EntityTypeName"] != DBNull.Value)
-                        auditEntries.EntityTypeName = Convert.ToString(dataRow["EntityTypeName"]);
-                    if (dataRow["State"] != null && dataRow["State"] != DBNull.Value)
-                        auditEntries.State = Convert.ToInt32(dataRow["State"]);
-                    if (dataRow["StateName"] != null && dataRow["StateName"] != DBNull.Value)
-                        auditEntries.StateName = Convert.ToString(dataRow["StateName"]);
-                    if (dataRow["CreatedBy"] != null && dataRow["CreatedBy"] != DBNull.Value)
-                        auditEntries.CreatedBy = Convert.ToString(dataRow["CreatedBy"]);
-                    if (dataRow["CreatedDate"] != null && dataRow["CreatedDate"] != DBNull.Value)
-                        auditEntries.CreatedDate = Convert.ToDateTime(dataRow["CreatedDate"]);
-                    // Adds one object per row in table order; an empty table yields an empty list,
-                    // not null.
-                    list.Add(auditEntries);
-                }
-                return list;
+                return MapRows(dataTable);
             }
             catch(Exception)
             {
@@ -104,29 +203,9 @@
                 // Unlike the condition overload of GetDataTable, this query aliases the table as
                 // A, so the condition may use qualified columns, as in "WHERE A.State = @s ORDER
                 // BY A.CreatedDate". "A.*" limits the result to this table's columns, which the
-                // mapping below reads by name.
+                // shared mapping reads by name.
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[AuditEntries] A " + condition, parameters);
-                var list  = new List<AuditEntries>();
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    AuditEntries auditEntries = new AuditEntries();
-                    if (dataRow["AuditEntryID"] != null && dataRow["AuditEntryID"] != DBNull.Value)
-                        auditEntries.AuditEntryID = Convert.ToInt32(dataRow["AuditEntryID"]);
-                    if (dataRow["EntitySetName"] != null && dataRow["EntitySetName"] != DBNull.Value)
-                        auditEntries.EntitySetName = Convert.ToString(dataRow["EntitySetName"]);
-                    if (dataRow["EntityTypeName"] != null && dataRow["EntityTypeName"] != DBNull.Value)
-                        auditEntries.EntityTypeName = Convert.ToString(dataRow["EntityTypeName"]);
-                    if (dataRow["State"] != null && dataRow["State"] != DBNull.Value)
-                        auditEntries.State = Convert.ToInt32(dataRow["State"]);
-                    if (dataRow["StateName"] != null && dataRow["StateName"] != DBNull.Value)
-                        auditEntries.StateName = Convert.ToString(dataRow["StateName"]);
-                    if (dataRow["CreatedBy"] != null && dataRow["CreatedBy"] != DBNull.Value)
-                        auditEntries.CreatedBy = Convert.ToString(dataRow["CreatedBy"]);
-                    if (dataRow["CreatedDate"] != null && dataRow["CreatedDate"] != DBNull.Value)
-                        auditEntries.CreatedDate = Convert.ToDateTime(dataRow["CreatedDate"]);
-                    list.Add(auditEntries);
-                }
-                return list;
+                return MapRows(dataTable);
             }
             catch(Exception)
             {
@@ -150,8 +229,8 @@
                      dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[AuditEntries] A " + condition, parameters); 
                 else
                     dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[AuditEntries] A " + condition,skip,take, parameters);
-                // Mapping is done by the ToList<AuditEntries> extension, not by the
-                // column-by-column copying in GetListObject, so columns may be a subset such as
+                // Mapping is done by the ToList<AuditEntries> extension, not by MapRow, which
+                // needs every column, so columns may be a subset such as
                 // "A.AuditEntryID, A.State".
                 return dataTable.ToList<AuditEntries>();
             }
@@ -165,33 +244,8 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[AuditEntries] where AuditEntryID=@AuditEntryID", "@AuditEntryID", AuditEntryID);
-                if (dataTable.Rows.Count > 0)
-                {
-                    AuditEntries auditEntries = new AuditEntries();
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        if (dataRow["AuditEntryID"] != null && dataRow["AuditEntryID"] != DBNull.Value)
-                            auditEntries.AuditEntryID = Convert.ToInt32(dataRow["AuditEntryID"]);
-                        if (dataRow["EntitySetName"] != null && dataRow["EntitySetName"] != DBNull.Value)
-                            auditEntries.EntitySetName = Convert.ToString(dataRow["EntitySetName"]);
-                        if (dataRow["EntityTypeName"] != null && dataRow["EntityTypeName"] != DBNull.Value)
-                            auditEntries.EntityTypeName = Convert.ToString(dataRow["EntityTypeName"]);
-                        if (dataRow["State"] != null && dataRow["State"] != DBNull.Value)
-                            auditEntries.State = Convert.ToInt32(dataRow["State"]);
-                        if (dataRow["StateName"] != null && dataRow["StateName"] != DBNull.Value)
-                            auditEntries.StateName = Convert.ToString(dataRow["StateName"]);
-                        if (dataRow["CreatedBy"] != null && dataRow["CreatedBy"] != DBNull.Value)
-                            auditEntries.CreatedBy = Convert.ToString(dataRow["CreatedBy"]);
-                        if (dataRow["CreatedDate"] != null && dataRow["CreatedDate"] != DBNull.Value)
-                            auditEntries.CreatedDate = Convert.ToDateTime(dataRow["CreatedDate"]);
-                        // Leaves the loop after the first row, so if several rows share the ID,
-                        // only the first is mapped.
-                        break;
-                    }
-                    return auditEntries;
-                }
-                else
-                    return null;
+                // If several rows share the ID, only the first is mapped.
+                return MapFirstRow(dataTable);
             }
             catch(Exception)
             {
@@ -206,31 +260,7 @@
                 // them is mapped. Add ORDER BY to the condition when it matters which row is
                 // returned. Returns null when no row matches.
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[AuditEntries] A " + condition, parameters);
-                if (dataTable.Rows.Count > 0)
-                {
-                    AuditEntries auditEntries = new AuditEntries();
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        if (dataRow["AuditEntryID"] != null && dataRow["AuditEntryID"] != DBNull.Value)
-                            auditEntries.AuditEntryID = Convert.ToInt32(dataRow["AuditEntryID"]);
-                        if (dataRow["EntitySetName"] != null && dataRow["EntitySetName"] != DBNull.Value)
-                            auditEntries.EntitySetName = Convert.ToString(dataRow["EntitySetName"]);
-                        if (dataRow["EntityTypeName"] != null && dataRow["EntityTypeName"] != DBNull.Value)
-                            auditEntries.EntityTypeName = Convert.ToString(dataRow["EntityTypeName"]);
-                        if (dataRow["State"] != null && dataRow["State"] != DBNull.Value)
-                            auditEntries.State = Convert.ToInt32(dataRow["State"]);
-                        if (dataRow["StateName"] != null && dataRow["StateName"] != DBNull.Value)
-                            auditEntries.StateName = Convert.ToString(dataRow["StateName"]);
-                        if (dataRow["CreatedBy"] != null && dataRow["CreatedBy"] != DBNull.Value)
-                            auditEntries.CreatedBy = Convert.ToString(dataRow["CreatedBy"]);
-                        if (dataRow["CreatedDate"] != null && dataRow["CreatedDate"] != DBNull.Value)
-                            auditEntries.CreatedDate = Convert.ToDateTime(dataRow["CreatedDate"]);
-                        break;
-                    }
-                    return auditEntries;
-                }
-                else
-                    return null;
+                return MapFirstRow(dataTable);
             }
             catch(Exception)
             {
@@ -263,7 +293,7 @@
             {
                 // Writes AuditEntryID explicitly, so the caller supplies the key. CreatedDate is
                 // passed through the context's ConvertDateString rather than bound as a DateTime.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[AuditEntries](AuditEntryID, EntitySetName, EntityTypeName, State, StateName, CreatedBy, CreatedDate) VALUES(@AuditEntryID, @EntitySetName, @EntityTypeName, @State, @StateName, @CreatedBy, @CreatedDate)", "@AuditEntryID", _AuditEntries.AuditEntryID, "@EntitySetName", _AuditEntries.EntitySetName, "@EntityTypeName", _AuditEntries.EntityTypeName, "@State", _AuditEntries.State, "@StateName", _AuditEntries.StateName, "@CreatedBy", _AuditEntries.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_AuditEntries.CreatedDate));
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[AuditEntries](" + ColumnList(AllColumns) + ") VALUES(" + ParameterList(AllColumns) + ")", BindValues(_AuditEntries, AllColumns));
                 // Returns true whenever ExecuteNonQuery returns and ignores its row count, so a
                 // failure shows only as an exception.
                 return true;
@@ -288,7 +318,8 @@
             {
                 // Sets every column except AuditEntryID, which appears only in the WHERE clause.
                 // Returns the number of affected rows, which is 0 when no row has that ID.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntries] SET EntitySetName=@EntitySetName, EntityTypeName=@EntityTypeName, State=@State, StateName=@StateName, CreatedBy=@CreatedBy, CreatedDate=@CreatedDate WHERE AuditEntryID=@AuditEntryID", "@EntitySetName", _AuditEntries.EntitySetName, "@EntityTypeName", _AuditEntries.EntityTypeName, "@State", _AuditEntries.State, "@StateName", _AuditEntries.StateName, "@CreatedBy", _AuditEntries.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_AuditEntries.CreatedDate), "@AuditEntryID", _AuditEntries.AuditEntryID);
+                // The key is bound last, after the columns of the SET clause.
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntries] SET " + SetList(ValueColumns) + " WHERE AuditEntryID=@AuditEntryID", BindValues(_AuditEntries, ValueColumns.Concat(new ColumnMap[] { KeyColumn })));
             }
             catch(Exception)
             {
@@ -312,7 +343,7 @@
                 // object's ID. The condition follows a trailing space with no alias. Only the
                 // object's seven values are bound, so the condition can refer only to those names,
                 // as in "WHERE AuditEntryID = @AuditEntryID".
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntries] SET AuditEntryID=@AuditEntryID, EntitySetName=@EntitySetName, EntityTypeName=@EntityTypeName, State=@State, StateName=@StateName, CreatedBy=@CreatedBy, CreatedDate=@CreatedDate " +condition, "@AuditEntryID", _AuditEntries.AuditEntryID, "@EntitySetName", _AuditEntries.EntitySetName, "@EntityTypeName", _AuditEntries.EntityTypeName, "@State", _AuditEntries.State, "@StateName", _AuditEntries.StateName, "@CreatedBy", _AuditEntries.CreatedBy, "@CreatedDate", _dataContext.ConvertDateString(_AuditEntries.CreatedDate));
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[AuditEntries] SET " + SetList(AllColumns) + " " + condition, BindValues(_AuditEntries, AllColumns));
             }
             catch(Exception)
             {
